The scripted march can only go in one straight line from source to target. Where a scene needs the army to go round a lake or follow a road, the troop cuts across the terrain, and the drawn path does the same. Let a scene author optionally set points in the inspector for the troop to pass through in order. The whole march should still take movetime at an even speed. The army should face the way it walks, stop short of the target and attack along its final approach, and the drawn path should follow the same route. Marches without such points must behave as they do now.

The movement in Update is a single Vector3.Lerp between md.startPosition and md.moveTargetPosition, driven by the share of movetime that has passed. Nothing between those two points can influence it. The inspector offers target and source and no further position, so a scene author who wants a bend has no way to ask for one. This is a missing option and not a fault in the arithmetic, which is right for a straight line.

The straight line is assumed in more places than the Lerp. GetDeltaPosition takes its direction from md.endPosition minus md.startPosition, and both the stop point and the attack offset are built on that vector. The heading is set once with md.dirV3, which is probably the same start-to-end direction. CreatePath lays one object from md.startPosition to md.endPosition. If I bend only the movement, the army walks sideways, halts at the wrong side of the target and leaves a path that it does not follow.

I therefore want one description of the march that all of these read. A list called route holds the source position, each waypoint in order, and the target position, so leg i runs from route[i] to route[i + 1]. It is filled right after md.endPosition is set and before CalcPoint is called, because CalcPoint depends on the direction of the last leg. The waypoints become a public list of transforms that starts out empty, which fits how source and target are already given.

A tempting alternative is to chain several controllers, each with its own source and target. That does not work well here: every controller would generate its own army, and each one would pull its stop point back by CITY_RADIUS, leaving gaps at the corners. Another is to give each leg an equal share of movetime. That is simpler, but a short leg would crawl and a long one would race. Dividing the time by distance keeps an even pace and leaves movetime meaning the duration of the whole march.

MoveAlongRoute adds up the leg lengths, with the final leg measured to md.moveTargetPosition and not to the target itself, and multiplies the sum by the fraction. It then subtracts whole legs until the remaining distance falls inside one. Recomputing the sum each frame costs a handful of distance calls for a list that a person fills by hand, so I see no reason to store it and keep it in step with the route.

Take source (0,0,0), target (10,0,10), CITY_RADIUS 2 and movetime 1, where the author would like a corner at (0,0,10). Today that corner cannot be expressed. The stop point is about (8.59,0,8.59), the army is near (4.29,0,4.29) at half time, and the attack offset is about (1.41,0,1.41). With the waypoint in place the last leg points along x, so the stop point is (8,0,10) and the offset is (2,0,0). The legs measure 10 and 8, a total of 18. At half time the army has covered 9 and stands at (0,0,9); at three quarters it has covered 13.5 and stands at (3.5,0,10).

For a march without waypoints I take source (0,0,0), target (10,0,0) and radius 2. The stop point is (8,0,0) now and remains so, because the only leg is also the last one. Half time gives (4,0,0) from the present Lerp, and it gives (4,0,0) from walking 4 of 8 units. The results can differ by floating-point rounding at most, and the arrival branch still places the view exactly on md.moveTargetPosition.

Facing needs a little care. FaceLeg turns the view only when the leg changes, so Rotate is not called on every frame. The existing call with md.dirV3 stays, and for a route with waypoints the leg index starts at -1, so the first leg's direction is applied straight away. With no waypoints the index starts at 0 and FaceLeg never turns anything, which leaves the straight march with exactly the heading it has today. I pass a normalized direction, since Rotate probably expects one.

Legs without length have to be harmless. If a waypoint sits on the corner before it, the comparison of the walked distance with zero fails and the leg is skipped, so nothing divides by zero, and FaceLeg ignores a zero direction. The final leg uses Vector3.MoveTowards, which copes with a waypoint lying exactly CITY_RADIUS from the target. Once the fraction reaches 1 the intermediate legs are passed over altogether, so rounding cannot leave the army facing along an earlier leg when it attacks.

Two layouts stay the author's responsibility. A last waypoint closer to the target than CITY_RADIUS puts the stop point behind that waypoint, so the army backs up a little while facing the target. A last waypoint exactly on the target gives no approach direction, and the offset is zero, the same outcome as a source that coincides with the target now. An empty slot in the list fails when its position is read, just as an unassigned target does.

CreatePath has to produce one object per leg, so the branches on pt choose a prefab first and a loop instantiates it for each pair of corners. PathType.None still returns before anything is created. SetPath keeps receiving this object's transform, and every piece gets this object's layer. Without waypoints the loop runs once with the same two positions as now. The path continues to reach the target itself and not the stop point. A comparison in a scene should still check how the scrolling texture looks where two pieces meet, since that depends on MarchPathScroll.

A test should pin the straight case first: same stop point, same half-time position, one path object, no further turn. Then the corner example should be checked at half time, three quarters and arrival, together with the attack offset of (2,0,0) and two path objects that share the corner at (0,0,10). A duplicate waypoint and one exactly CITY_RADIUS from the target cover the legs without length. Moving a waypoint after Init has no effect on the march, because its position is copied into the route once.

@@ -25,6 +25,14 @@
     public Transform target;
     public Transform source;
 
+    // Optional corners between source and target, marched through in order. Left empty, the march
+    // is one straight line. Their positions are read once, when Init runs.
+    public List<Transform> waypoints = new List<Transform>();
+
+    // Source, the waypoints, then target; leg i runs from route[i] to route[i + 1].
+    private List<Vector3> route;
+    private int routeLeg = 0;
+
     public float movetime = 1.0f;
     public float begintime = 1.0f;
 
@@ -107,10 +115,9 @@
         if (ts == TroopState.Move)
         {
             // Fraction of movetime elapsed. For example, 0.5 s into a 1 s move gives 0.5, halfway
-            // from the start to moveTargetPosition; Vector3.Lerp clamps anything above 1.
+            // from the start to moveTargetPosition, measured along the route.
             double percent = (Time.time - beginMoveTime) / movetime;
-            _marchView.transform.position = Vector3.Lerp(md.startPosition,
-                md.moveTargetPosition, (float)percent);
+            _marchView.transform.position = MoveAlongRoute((float)percent);
             if (Time.time - beginMoveTime >= movetime)
             {
                 _marchView.transform.position = md.moveTargetPosition;
@@ -204,8 +211,15 @@
 
         //计算目标点延长线点
         md.endPosition = target.position;
-        // With dir -1 the stop point lies CITY_RADIUS short of the target along the path. For
-        // example, source (0,0,0), target (10,0,0) and radius 2 give (8,0,0).
+        route = new List<Vector3>();
+        route.Add(md.startPosition);
+        foreach (var point in waypoints)
+        {
+            route.Add(point.position);
+        }
+        route.Add(md.endPosition);
+        // With dir -1 the stop point lies CITY_RADIUS short of the target along the last leg. For
+        // example, source (0,0,0), target (10,0,0), no waypoints and radius 2 give (8,0,0).
         md.moveTargetPosition = CalcPoint(md.endPosition, -1);
 
         md.startTime = 0;
@@ -216,6 +230,9 @@
 
         transform.position = md.startPosition;
         _marchView.Rotate(md.dirV3);
+        // A straight march keeps that heading; one with waypoints turns to its first leg.
+        routeLeg = route.Count > 2 ? -1 : 0;
+        FaceLeg(0);
         Utils.SetLayer(_marchView.gameObject, LayerMask.NameToLayer("Cinematic"));
 
 
@@ -292,9 +309,9 @@
     /// <returns></returns>
     private Vector3 GetDeltaPosition(ref float radius)
     {
-        // Reads md, so it needs GenerateTroops to have set the start and end positions. If source
-        // and target coincide, Normalize yields a zero vector and the offset is zero.
-        var dp = (md.endPosition - md.startPosition);
+        // Uses the last leg, so it needs GenerateTroops to have filled route. If that leg has no
+        // length, Normalize yields a zero vector and the offset is zero.
+        var dp = (route[route.Count - 1] - route[route.Count - 2]);
         dp.Normalize();
 
         radius = CITY_RADIUS;
@@ -305,33 +322,79 @@
 
 
     /// <summary>
-    /// Instantiates the path prefab for pt from PVPSystem.inst and lays it between the march's
-    /// start and end. With pt None it returns before creating anything; otherwise the path takes
-    /// this object's layer.
+    /// Turns the view along the given leg when the march enters it.
+    /// </summary>
+    private void FaceLeg(int leg)
+    {
+        Vector3 dir = route[leg + 1] - route[leg];
+        if (leg != routeLeg && dir != Vector3.zero)
+        {
+            _marchView.Rotate(dir.normalized);
+        }
+        routeLeg = leg;
+    }
+
+    /// <summary>
+    /// Returns the point at percent of the walked distance and faces the view along its leg. The
+    /// last leg ends at moveTargetPosition, short of the target.
+    /// </summary>
+    private Vector3 MoveAlongRoute(float percent)
+    {
+        int last = route.Count - 2;
+        float walked = Vector3.Distance(route[last], md.moveTargetPosition);
+        for (int i = 0; i < last; i++)
+        {
+            walked += Vector3.Distance(route[i], route[i + 1]);
+        }
+        walked *= percent;
+
+        for (int i = 0; i < last; i++)
+        {
+            float length = Vector3.Distance(route[i], route[i + 1]);
+            if (percent < 1f && walked < length)
+            {
+                FaceLeg(i);
+                return Vector3.Lerp(route[i], route[i + 1], walked / length);
+            }
+            walked -= length;
+        }
+
+        FaceLeg(last);
+        return Vector3.MoveTowards(route[last], md.moveTargetPosition, walked);
+    }
+
+    /// <summary>
+    /// Instantiates the path prefab for pt from PVPSystem.inst once per leg of the route, from the
+    /// march's start to its end. With pt None it returns before creating anything; otherwise each
+    /// path takes this object's layer.
     /// </summary>
     public void CreatePath()
     {
-    GameObject go = null;
+    GameObject prefab = null;
     if (pt == PathType.Player)
     {
-        go = GameObject.Instantiate(PVPSystem.inst.PathPlayer);
+        prefab = PVPSystem.inst.PathPlayer;
     }
     else if(pt == PathType.Ally)
     {
-        go = GameObject.Instantiate(PVPSystem.inst.PathAlly);
+        prefab = PVPSystem.inst.PathAlly;
         }
         else if (pt == PathType.Enemy)
         {
-            go = GameObject.Instantiate(PVPSystem.inst.PathEnemy);
+            prefab = PVPSystem.inst.PathEnemy;
         }
         else if (pt == PathType.None)
         {
             return;
         }
 
-	var script = go.GetComponent<MarchPathScroll>();
-	script.SetPath(md.startPosition, md.endPosition, transform);
-	Utils.SetLayer (go, this.gameObject.layer);
+	for (int i = 0; i < route.Count - 1; i++)
+	{
+		var go = GameObject.Instantiate(prefab);
+		var script = go.GetComponent<MarchPathScroll>();
+		script.SetPath(route[i], route[i + 1], transform);
+		Utils.SetLayer (go, this.gameObject.layer);
+	}
 
 }
 
